The cross-process game messages carry no help for pairing an answer with what was asked. A state response is a bare list, so each consumer has to scan it by package name, work out which requested games got no entry, and fold an insert reply into the states it already holds. Get-game replies and the envelope's request id are likewise matched by hand. Make these messages able to do that pairing themselves, under one exact, case-sensitive package-name rule where empty names never match. The wire format and existing members must stay as they are.

The messages here come in pairs, but nothing in them expresses the pairing. CrossGamesStateReq exposes vPackageNames as a plain list, CrossGamesStateRsp exposes vGamesState as a plain list, and the only link between the two is that an entry's sPackageName should equal one of the requested names. CrossGetGameRsp consists of a package name and nothing else, CrossInsertGameRsp holds one tGameState, and the envelope has an iReqId that anyone can read or set. Every consumer who wants to know which answer belongs to which question has to write the comparison again.

That repetition matters because the comparison has several small decisions in it. Either list may be null, since both are auto-properties with no initial value. A name may be empty. A package may be asked for twice, or a response may hold two entries for the same package. If two consumers settle these points differently, one side can treat a game as answered while the other still waits for it. The message types are the natural place to settle the rule once.

I start with the smallest piece, a test on CrossGameStateInfo called IsFor, which says whether an entry describes a given package. It is an exact, case-sensitive string comparison, and it is false for a null or empty argument. The empty case is deliberate: without it, an entry with no name would match a lookup with no name, and a half-filled message would look like a valid answer. I do not fold case, because two names that differ only in case are different identifiers as far as these messages can tell.

On the response I build three operations over that test. FindState returns the entry for a package, or null when there is none. SetState puts an entry in, replacing the one for the same package or appending if the package is new. GetUnansweredPackages takes the request and returns the names that have no entry. All three go through one private index search, so they cannot disagree about which entry counts.

Duplicates in a response need a definite answer. The search takes the first match, so FindState reads the first entry and SetState replaces that same one. A later duplicate stays in the list but is never what a lookup returns, which means a value that has just been set is always the value read back. I prefer that to removing the extras, because a setter that quietly shortens a received list would surprise whoever is walking it.

A concrete case shows the gap. Suppose a request lists "a.one", "b.two" and "a.one" again, and the response holds a single entry for "a.one" with fDownloadProgress 0.5. Under the present lines the consumer has a list of three strings and a list of one entry, and must loop over both to learn anything. With the new methods, FindState("a.one") gives the entry with 0.5, FindState("b.two") gives null, and GetUnansweredPackages gives a list holding just "b.two".

If the response list is null, as it is on a freshly built object, the same request yields "a.one" and "b.two", each once. The repeated name is dropped from the result, and so are empty names, since no entry could ever satisfy them. A null request, or one with a null list, yields an empty list and not null, so the result can be enumerated directly. Today a direct loop over vGamesState in that situation throws a NullReferenceException.

The request side gets AddPackage and Contains. AddPackage creates the list on first use and returns false for an empty name or one already present, so a request built through it has no repeats to begin with. The property keeps its public setter, so assigning a ready-made list works exactly as before, duplicates included. That is why the unanswered calculation still has to handle repeats itself and cannot rely on the request having been built the tidy way.

The insert reply carries the same CrossGameStateInfo shape as one element of the state list, so its useful operation is to update such a list. ApplyTo hands tGameState to SetState and returns whether anything was stored. If the reply has no state, or the state has no package name, nothing changes and the result is false. Continuing the example, applying a reply for "b.two" appends a second entry, and a further reply for "b.two" replaces it, leaving the count at two.

SetState stores the reference it is given and does not copy it. After ApplyTo, the reply and the list share one state object, so changing fDownloadProgress through one is seen through the other. That is how these plain property holders already behave when someone adds an entry by hand, and a copy would have to be kept in step with every field added later. I accept the sharing and mention it in the comment on SetState.

For the get-game pair, CrossGetGameRsp only carries a package name, so the most it can say is that it names the same package as the request. IsReplyTo does that, with the same treatment of empty names. It cannot tell apart two requests for the same package with different commands, because the response does not hold the command. The envelope's request id is the tool for that, and I want the comment to point there so nobody expects more from the name match.

On CrossGameMsgProtocol I add CreateReply, which builds a new envelope with the given protocol id and payload and copies iReqId across, and IsReplyTo, which compares the ids. A request with iReqId 7 gives a reply with iReqId 7, and an envelope with 8 is not taken as its reply. The caller passes the protocol id explicitly, because whether answers reuse the request's protocol id or have their own is something the other peer decides, and it still has to be checked there. For the same reason IsReplyTo looks only at the request id.

I considered two other shapes. A separate helper class would keep the messages bare, but then the matching rule would sit away from the fields it depends on. Turning the state list into a dictionary would make lookup direct, but it would change the type of a public property and what is written on the wire, and both peers probably depend on that. Plain methods avoid both problems: they add no serialized field and no tag. The lookups are linear, which is reasonable for a list of games on one machine.

Tests should pin down the rule more than the plumbing. They should cover a name differing only in case not matching, empty names never matching, the first of two duplicate entries being both found and replaced, null lists on either side, and a repeated request name reported once. One more should apply an insert reply twice and check that the count does not grow the second time. For the envelope, a reply should keep the request id, take the given protocol id and payload, and leave the request itself untouched.

@@ -5,6 +5,9 @@
  * a single state entry. CrossGameMsgProtocol is an envelope that holds a protocol id, a request id
  * and a byte payload. Every type writes and reads each field under a fixed numeric tag, so
  * ReadFrom and WriteTo in a class must use the same tag for the same field.
+ * The messages can also be paired with each other: answers are matched to requests by package
+ * name, and envelopes by request id. Package names compare exactly and case-sensitively, and an
+ * empty name never matches. These helpers are methods only and add nothing to the wire format.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +19,30 @@
     {
         public List<string> vPackageNames { get; set; }
 
+        /// <summary>
+        /// Adds a package to ask about. Returns false for an empty name or one already listed.
+        /// </summary>
+        public bool AddPackage(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName) || Contains(packageName))
+            {
+                return false;
+            }
+            if (vPackageNames == null)
+            {
+                vPackageNames = new List<string>();
+            }
+            vPackageNames.Add(packageName);
+            return true;
+        }
+
+        public bool Contains(string packageName)
+        {
+            return !string.IsNullOrEmpty(packageName)
+                && vPackageNames != null
+                && vPackageNames.Contains(packageName);
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             // The list is read from tag 0 with the required flag set to false, so a message may
@@ -35,6 +62,75 @@
         /// </summary>
         public List<CrossGameStateInfo> vGamesState { get; set; }
 
+        /// <summary>
+        /// Returns the first entry for the package, or null when there is none.
+        /// </summary>
+        public CrossGameStateInfo FindState(string packageName)
+        {
+            int index = IndexOfState(packageName);
+            return index < 0 ? null : vGamesState[index];
+        }
+
+        /// <summary>
+        /// Replaces the entry FindState would return for the same package, or appends a new one.
+        /// The given object itself is stored, not a copy. Returns false if it names no package.
+        /// </summary>
+        public bool SetState(CrossGameStateInfo state)
+        {
+            if (state == null || string.IsNullOrEmpty(state.sPackageName))
+            {
+                return false;
+            }
+            if (vGamesState == null)
+            {
+                vGamesState = new List<CrossGameStateInfo>();
+            }
+            int index = IndexOfState(state.sPackageName);
+            if (index < 0)
+            {
+                vGamesState.Add(state);
+            }
+            else
+            {
+                vGamesState[index] = state;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the requested packages that have no entry here, each once and in request order.
+        /// </summary>
+        public List<string> GetUnansweredPackages(CrossGamesStateReq request)
+        {
+            List<string> unanswered = new List<string>();
+            if (request == null || request.vPackageNames == null)
+            {
+                return unanswered;
+            }
+            foreach (string packageName in request.vPackageNames)
+            {
+                // No entry can ever match an empty name, so it is not reported as unanswered.
+                if (string.IsNullOrEmpty(packageName) || unanswered.Contains(packageName))
+                {
+                    continue;
+                }
+                if (IndexOfState(packageName) < 0)
+                {
+                    unanswered.Add(packageName);
+                }
+            }
+            return unanswered;
+        }
+
+        private int IndexOfState(string packageName)
+        {
+            if (vGamesState == null)
+            {
+                return -1;
+            }
+            return vGamesState.FindIndex(state => state != null && state.IsFor(packageName));
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             vGamesState = (List<CrossGameStateInfo>)_is.Read<List<CrossGameStateInfo>>((List<CrossGameStateInfo>)vGamesState, 0, false);
@@ -52,6 +148,14 @@
         public GameState eGameState { get; set; }
 
         public float fDownloadProgress { get; set; }
+
+        /// <summary>
+        /// True if this entry describes the given package. An empty name matches nothing.
+        /// </summary>
+        public bool IsFor(string packageName)
+        {
+            return !string.IsNullOrEmpty(packageName) && sPackageName == packageName;
+        }
 
         public override void ReadFrom(JceInputStream _is)
         {
@@ -96,6 +200,17 @@
     {
         public string sPackageName{ get; set; }
 
+        /// <summary>
+        /// True if this reply names the package of the request. Two requests for one package can
+        /// only be told apart by the request id of their envelopes.
+        /// </summary>
+        public bool IsReplyTo(CrossGetGameReq request)
+        {
+            return request != null
+                && !string.IsNullOrEmpty(sPackageName)
+                && sPackageName == request.sPackageName;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             sPackageName = _is.Read(sPackageName, 0, false);
@@ -123,6 +238,16 @@
     public class CrossInsertGameRsp : JceStruct
     {
         public CrossGameStateInfo tGameState { get; set; }
+
+        /// <summary>
+        /// Puts the state of the inserted game into an already held state list. Returns false,
+        /// and changes nothing, if this reply carries no usable state.
+        /// </summary>
+        public bool ApplyTo(CrossGamesStateRsp states)
+        {
+            return states != null && states.SetState(tGameState);
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             // The insert reply reuses CrossGameStateInfo, nested at tag 0, so it has the same
@@ -171,6 +296,27 @@
             {
                 _iReqId = value;
             }
+        }
+
+        /// <summary>
+        /// Builds an envelope that answers this one: it carries the same request id, with the
+        /// protocol id and payload given by the caller.
+        /// </summary>
+        public CrossGameMsgProtocol CreateReply(int protocolId, List<byte> data)
+        {
+            CrossGameMsgProtocol reply = new CrossGameMsgProtocol();
+            reply.iProtocolId = protocolId;
+            reply.vData = data;
+            reply.iReqId = iReqId;
+            return reply;
+        }
+
+        /// <summary>
+        /// True if both envelopes carry the same request id. Protocol ids are not compared.
+        /// </summary>
+        public bool IsReplyTo(CrossGameMsgProtocol request)
+        {
+            return request != null && iReqId == request.iReqId;
         }
 
         public override void WriteTo(JceOutputStream _os)
